A test can read the field back as a compact picture, but it cannot set one up that way. Opening a battle takes only a seed, so every stack has to be built afterwards row by row, and that route offers no stock minos although the picture has a mark for them. Let a test give such a picture when it opens the battle, and also later in a battle from a chosen row up. A picture of the wrong width, with an unknown mark, or over occupied cells must fail clearly and leave the field untouched. Existing calls and the pictures read back stay as they are.

The helper has a notation for the field, but it only works in one direction. Rows walks from the higher row to the lower one and writes one character per cell: a dot for no mino, an equals sign for a stock mino, a hash for anything else, with a slash between rows. A test compares that string and the expected stack is visible at a glance. Nothing accepts the same string as a starting position.

Open takes a seed and nothing more, and returns the screen once it has run towards the falling state. Any stack a test needs is therefore built after that. Row is the tool for it: it takes a row number and the columns to leave open. I know that tests call it as Row(2, 3) or Row(row, 7), which reads well for one nearly full row and badly for an uneven stack, where each row needs its own call and its own list of holes.

The stock mark shows the gap most clearly. Rows tells stock from other minos, so the helper already treats the difference as worth checking. Row has no parameter for the kind of mino, only the row and its holes. A test about stock has to reach past the helper into the engine's matrix to get its starting position, while its expected result is one short string.

Take a stack whose row 0 is full but for column 3 and whose row 1 is stock but for column 2. As a picture that is "==.=====/###.####". With the present helper the nearest I get is Row(0, 3) and Row(1, 2), and Rows(1, 0) then gives "##.#####/###.####", because the upper row is made of normal minos. With the new parameter, Open(11u, "==.=====/###.####") sets up both rows, and Rows(1, 0) should give back the very string that went in.

I want one notation and not a second one for input. If setting up used other characters or started from the lowest row, a test author would have to translate between the string written and the string expected. So the marks become four private constants, used by the method that reads the field and by the one that fills it. The conversion from a mino to its mark moves into a small static method next to Rows, with the same order of tests: null first, then stock, then everything else.

Extending Row is the obvious alternative, and it does not fit. Its holes are a params array, so a kind of mino could only go in front of them, and an integer there would be easily confused with a column. It would also still describe a single row. I leave its signature and behaviour alone and only make its summary say that it fills with normal minos, pointing to the picture method for the rest.

The new method, Lay, takes the picture and an optional bottom row that defaults to 0. The last line of the picture goes on that bottom row and the first line on the highest one, which mirrors the descending loop in Rows. For the two-line example the first line has index 0, so its row is 0 + 2 - 1 - 0 = 1, and the second gets row 0. With a bottom of 3 the same picture occupies rows 4 and 3.

Open gets the picture as an optional second parameter that defaults to null, so a call such as BattleScreen.Open(11u) compiles as before and skips the new branch. I lay the picture after the run to the falling state and not before the engine starts. That is the moment at which a test can fill rows today, just after Open returns, so the start-up sequence sees the same empty field as it does now. It also avoids relying on the matrix keeping minos placed before the battle begins.

A picture typed by hand will sometimes be wrong, and a silent mistake is expensive in a test because it surfaces later as a puzzling engine result. A short line is the likeliest slip. "###.###" has 7 marks while the field has 8 columns; without a check its last column would simply stay open. With the check, Lay throws an ArgumentException naming the row, the number of marks, the number of columns and the line itself. An empty string splits into one line of length 0 and fails in the same way.

An unknown mark fails too. A space or a letter could be read as empty, or as a mino in the way Rows lumps every other kind under the hash, but either reading is a guess. The hash itself is not fully reversible: on the way out it covers every mino that is not stock, and on the way in it has to mean one kind. I choose normal, which is the kind Row fills with, and the summary of Lay says so.

Cells that already hold a mino are the other case. A dot over an occupied cell would suggest that the cell ends up empty, and nothing in these lines shows a way to remove a mino. Placing a second mino on the first depends on what the matrix does with it, which I would have to check. Requiring the pictured rows to be empty avoids both questions, and it means the picture describes those rows completely. That failure is an InvalidOperationException, since the text is fine and the state of the field is not.

All lines are checked before the first mino is placed. Checking while filling would be shorter, but a bad second line would then leave the first one on the field, and a test that expects the failure could not go on with a clean field. Two passes over a handful of short strings cost nothing here. The row arithmetic appears in both loops, and I accept that for the sake of keeping the check free of side effects.

Two limits remain. I do not check the top of the field: Open builds it 8 by 14, but whether the matrix keeps further rows above those is something to verify before adding a bound. I also do not compare the picture with the cells of the falling piece. That piece is probably held apart from the matrix, so a tall picture could overlap it, and the author has to keep the stack low, as with rows filled after opening.

A test should pin the round trip first: open with a picture that mixes stock, normal and empty cells, and expect Rows over the same range to return it unchanged. A second should lay a picture from a higher bottom row and see the rows beneath stay empty. The rest are the failures, namely a line of 7 marks, a stray character and an occupied cell, with the bad line placed last so that the rows read afterwards prove that nothing was laid. The existing expectations on Rows cover the moved conversion.

@@ -16,13 +16,22 @@
 		/// <summary>The engine's messages to the battle screen that the tests read, in order.</summary>
 		public List<KeyValuePair<int, object>> Received = new List<KeyValuePair<int, object>>();
 
+		// the marks of a field picture, as Rows gives it and Lay takes it
+		private const char EmptyMark = '.';
+		private const char StockMark = '=';
+		private const char MinoMark = '#';
+		private const char RowBreak = '/';
+
 		private QuestObnerixInput mInput;
 		private int mModeTouch;
 		private bool mOneTouch;
 		private bool mTopOutSeen;
 
-		/// <summary>A fresh swipe-mode quest battle on the default 8 x 14 field, its first piece falling.</summary>
-		public static BattleScreen Open(uint seed)
+		/// <summary>
+		/// A fresh swipe-mode quest battle on the default 8 x 14 field, its first piece falling. A field
+		/// picture, if given, is laid from the lowest row up after that (see Lay).
+		/// </summary>
+		public static BattleScreen Open(uint seed, string field = null)
 		{
 			Frames.Fresh();
 			ObnerixCoreMessaging.GetServer().AllRemoveHandler();
@@ -52,6 +61,10 @@
 			}
 			screen.Engine.HandleGameAction(1098u, null);
 			screen.RunUntil(() => screen.Engine.GetState() == ObnerixCore.State.stateFalling);
+			if (field != null)
+			{
+				screen.Lay(field);
+			}
 			return screen;
 		}
 
@@ -149,7 +162,7 @@
 			Engine.ChangeCurrentTetrimino(new sTetriminoInfo(type));
 		}
 
-		/// <summary>Fills a row but for the given columns.</summary>
+		/// <summary>Fills a row with normal minos but for the given columns; Lay takes whole pictures and stock.</summary>
 		public void Row(int row, params int[] holes)
 		{
 			for (int col = 0; col < Engine.Matrix.GetNumColumns(); col++)
@@ -161,6 +174,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays the minos of a field picture, written as Rows gives it: the highest row first, the last
+		/// one on the bottom row given. "#" lays a normal mino, "=" a stock one. The pictured rows must
+		/// be empty. The whole picture is checked first, so a wrong one lays nothing.
+		/// </summary>
+		public void Lay(string picture, int bottom = 0)
+		{
+			string[] lines = picture.Split(RowBreak);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				CheckLine(lines[i], bottom + lines.Length - 1 - i);
+			}
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int row = bottom + lines.Length - 1 - i;
+				for (int col = 0; col < lines[i].Length; col++)
+				{
+					if (lines[i][col] == StockMark)
+					{
+						Engine.Matrix.AddMinoAt((int)MinoType.Type.stock, col, row);
+					}
+					else if (lines[i][col] == MinoMark)
+					{
+						Engine.Matrix.AddMinoAt((int)MinoType.Type.normal, col, row);
+					}
+				}
+			}
+		}
+
+		/// <summary>Throws unless the line of a picture fits the field and its row is still empty.</summary>
+		private void CheckLine(string line, int row)
+		{
+			if (line.Length != Engine.Matrix.GetNumColumns())
+			{
+				throw new System.ArgumentException("The picture has " + line.Length + " marks for row " + row
+					+ ", the field has " + Engine.Matrix.GetNumColumns() + " columns: \"" + line + "\"");
+			}
+			for (int col = 0; col < line.Length; col++)
+			{
+				char mark = line[col];
+				if (mark != EmptyMark && mark != StockMark && mark != MinoMark)
+				{
+					throw new System.ArgumentException("Unknown mark '" + mark + "' for row " + row + ": \"" + line + "\"");
+				}
+				if (Engine.Matrix.GetAt(col, row) != null)
+				{
+					throw new System.InvalidOperationException("Column " + col + " of row " + row + " already holds a mino");
+				}
+			}
+		}
+
+		/// <summary>The rows as a picture, the highest first: "." empty, "=" stock, "#" any other mino.</summary>
 		public string Rows(int from, int to)
 		{
 			string text = "";
@@ -168,12 +233,23 @@
 			{
 				for (int col = 0; col < Engine.Matrix.GetNumColumns(); col++)
 				{
-					Mino mino = Engine.Matrix.GetAt(col, row);
-					text += (mino == null) ? "." : (mino.GetMinoType() == MinoType.Type.stock) ? "=" : "#";
-				}
-				text += (row > to) ? "/" : "";
+					text += Mark(Engine.Matrix.GetAt(col, row));
+				}
+				if (row > to)
+				{
+					text += RowBreak;
+				}
 			}
 			return text;
+		}
+
+		private static char Mark(Mino mino)
+		{
+			if (mino == null)
+			{
+				return EmptyMark;
+			}
+			return (mino.GetMinoType() == MinoType.Type.stock) ? StockMark : MinoMark;
 		}
 
 		public int Count(int messageId)
